When a method of the default search field configuration service throws, the client does not get the normal reply with Result and errMsg. The exception leaves the invoker, and the caller has to deal with a failure of a different shape. All seven remote methods should answer such a failure in the layout they already use: Result false, the exception's message in errMsg, and an empty dataXml or keyField where the method has one. Clients then need one failure path only. Calls that return normally, and requests whose inputs cannot be read, must behave as they do today.

Every operation here has its own way of reporting failure. The service method returns a bool and fills errMsg, and the invoker writes both into the reply. That works only while the service method returns. The call stands bare between the reading of the inputs and InitializeResponseMessage, so an exception from it skips everything that follows in the method, including the line that starts the reply.

The cause is the same in all seven methods: the result is declared and assigned in one statement with nothing around it. The service class probably catches most of its own errors, since the comment in Load speaks of a failed call leaving dataXml as an empty string. The invoker should not depend on that being complete. It is the last place in this code where an escaped exception can still be turned into the Result and errMsg pair that the operation promises.

Take Load with funId 12, and suppose the service throws an InvalidOperationException with the message "connection closed". Under the present lines the exception goes straight out of Invoke_Load, InitializeResponseMessage is never reached, and no Result, dataXml or errMsg is written by this method. What the client sees then is up to the framework, probably a remote exception raised on its side. Under the new lines the same call goes on to the reply with Result false, dataXml as an empty string and errMsg as "connection closed".

Now take Add with funId 5 and searchFieldList "Code,Name", where the service returns true and an empty errMsg. Today result is true and errMsg is empty when the reply begins. With the new lines the assignment completes inside the try, the catch is not entered, and the same two values arrive at the same InitializeResponseMessage line. A service that returns false with its own text is equally untouched, because a plain false return is not an exception.

I keep the guarded region as small as it can be: just the service call. The ReadInt32 and ReadAnsiString lines stay in front of it. If a request lacks funId or carries something unreadable, that is a fault in the message and not a failed operation, and it should surface exactly as it does now. Folding it into errMsg would make a broken client look like a business error.

The reply side stays outside for a stronger reason. Once InitializeResponseMessage has run, the message object is already the reply, and some fields may have been written. Catching a failure there and writing Result again would risk a reply with doubled or misplaced fields. The comment in Add stresses that Result comes first and errMsg second, and I want that order to have a single path through it. So the catch only sets local variables, and the existing writes do the rest for success and failure alike.

The other route would be to wrap the bodies of the service methods themselves. That would work too, but it leaves the invoker trusting that every current and future method remembers to do so. I also consider a shared helper that takes the call as a delegate. The out parameters make that awkward, because the methods differ in what they hand back, and a lambda would have to copy its out values into captured locals. A plain try and catch in each method is longer but reads like the rest of this code, where each method spells out its own steps.

The string results need care. An out argument is written through to the caller's variable as soon as the service assigns it, so a method could set dataXml to half a document and then throw. The catch therefore always resets dataXml to an empty string, and keyField likewise in GetKeyFieldByFunId. The compiler insists on this as well: inside the catch these variables do not count as assigned, and the writes below would not build without it. An empty string also matches what the comment in Load describes for a failed call, so clients meet no new value.

For errMsg I use the exception's Message and nothing more. It is the one text at hand that describes the failure, and it suits a field meant to carry a sentence. An exception with an empty Message would give Result false and an empty errMsg, which is thin but still correct, since Result is what decides. I prefer that to inventing a wording that clients would then have to recognise.

Catching Exception in general is deliberate. The invoker does not know which types the service may raise, and a narrower list would leave the same gap open for whatever is not on it. A thread abort still gets through, because the runtime raises it again at the end of the catch block. The cast to IFunModuleDefaultFieldConfigService sits in the same expression as the call, so a wrong instance would also come back as a failed result. The activator makes that unlikely, and I do not think it is worth a separate statement.

One difference is visible to callers and I accept it on purpose. A client that today catches a remote exception from one of these calls will get an ordinary reply with Result false instead. Any client that ignores Result and relies on the exception would miss the failure, so it still has to be checked that the clients test Result. Given that the operations already report failure that way, they probably do.

Nothing in the wire layout moves. The field names, their types, their order and the names passed to InitializeResponseMessage remain as they stand in these lines. The service class ties itself to FunModuleDefaultFieldConfigService_Invoker and FunModuleDefaultFieldConfigService_Activator by type in its Service attribute, and both names and all Invoke_ signatures are kept, so that attribute keeps compiling and resolving as before. No import is needed either, because Exception lives in System.

A test should drive each Invoke_ method with a stub instance that implements the service interface and throws, along with a message double that records what is written. For Add and Modify it should pin down Result false followed by errMsg with the thrown text. For Load, GetSysModuleList, GetSysMenuList and GetViewFieldsByFunID it should also find an empty dataXml between the two, and for GetKeyFieldByFunId an empty keyField. A stub that assigns dataXml before throwing is worth having, since it proves that partial content does not leak into the reply.

Two more cases guard the boundary. A stub that returns false with its own errMsg must come through unaltered, which shows that the ordinary failure path is not rewritten. A message double whose ReadInt32 throws must still let that exception out of the method with the service never called. Together these fix the line I want to draw: failures of the operation become a reply, and failures of the message itself do not.

@@ -29,7 +29,19 @@
             int funId = __Message.ReadInt32("funId");
             string searchFieldList = __Message.ReadAnsiString("searchFieldList");
             string errMsg;
-            bool result = ((IFunModuleDefaultFieldConfigService)__Instance).Add(funId, searchFieldList, out errMsg);
+            bool result;
+            // Only the service call is guarded. An exception from it becomes a normal failure
+            // reply, while errors in reading the request or writing the reply still go to the
+            // framework. The other methods follow the same rule.
+            try
+            {
+                result = ((IFunModuleDefaultFieldConfigService)__Instance).Add(funId, searchFieldList, out errMsg);
+            }
+            catch (Exception ex)
+            {
+                result = false;
+                errMsg = ex.Message;
+            }
             __Message.InitializeResponseMessage(__ServerChannelInfo, "FunModuleDefaultFieldConfigService", "FunModuleDefaultFieldConfigService", "Add");
             // Result is written first and errMsg second. The field name here is lowercase errMsg,
             // unlike the ErrMsg field of EMSysRunServer, and it must match what the client reads.
@@ -46,7 +58,16 @@
             int funId = __Message.ReadInt32("funId");
             string searchFieldList = __Message.ReadAnsiString("searchFieldList");
             string errMsg;
-            bool result = ((IFunModuleDefaultFieldConfigService)__Instance).Modify(funId, searchFieldList, out errMsg);
+            bool result;
+            try
+            {
+                result = ((IFunModuleDefaultFieldConfigService)__Instance).Modify(funId, searchFieldList, out errMsg);
+            }
+            catch (Exception ex)
+            {
+                result = false;
+                errMsg = ex.Message;
+            }
             __Message.InitializeResponseMessage(__ServerChannelInfo, "FunModuleDefaultFieldConfigService", "FunModuleDefaultFieldConfigService", "Modify");
             __Message.WriteBoolean("Result", result);
             __Message.WriteAnsiString("errMsg", errMsg);
@@ -59,7 +80,18 @@
             int funId = __Message.ReadInt32("funId");
             string dataXml;
             string errMsg;
-            bool result = ((IFunModuleDefaultFieldConfigService)__Instance).Load(funId, out dataXml, out errMsg);
+            bool result;
+            try
+            {
+                result = ((IFunModuleDefaultFieldConfigService)__Instance).Load(funId, out dataXml, out errMsg);
+            }
+            catch (Exception ex)
+            {
+                // The service may have set dataXml before it threw, so partial content is dropped.
+                result = false;
+                dataXml = "";
+                errMsg = ex.Message;
+            }
             __Message.InitializeResponseMessage(__ServerChannelInfo, "FunModuleDefaultFieldConfigService", "FunModuleDefaultFieldConfigService", "Load");
             __Message.WriteBoolean("Result", result);
             // dataXml is always written, even when Load failed and left it as an empty string, so
@@ -75,7 +107,17 @@
             string dataXml;
             string errMsg;
             // Methods without inputs read nothing from the message and go straight to the call.
-            bool result = ((IFunModuleDefaultFieldConfigService)__Instance).GetSysModuleList(out dataXml, out errMsg);
+            bool result;
+            try
+            {
+                result = ((IFunModuleDefaultFieldConfigService)__Instance).GetSysModuleList(out dataXml, out errMsg);
+            }
+            catch (Exception ex)
+            {
+                result = false;
+                dataXml = "";
+                errMsg = ex.Message;
+            }
             __Message.InitializeResponseMessage(__ServerChannelInfo, "FunModuleDefaultFieldConfigService", "FunModuleDefaultFieldConfigService", "GetSysModuleList");
             __Message.WriteBoolean("Result", result);
             __Message.WriteAnsiString("dataXml", dataXml);
@@ -89,7 +131,17 @@
             string dataXml;
             string errMsg;
             // Uses the same reply layout as GetSysModuleList: Result, dataXml, then errMsg.
-            bool result = ((IFunModuleDefaultFieldConfigService)__Instance).GetSysMenuList(out dataXml, out errMsg);
+            bool result;
+            try
+            {
+                result = ((IFunModuleDefaultFieldConfigService)__Instance).GetSysMenuList(out dataXml, out errMsg);
+            }
+            catch (Exception ex)
+            {
+                result = false;
+                dataXml = "";
+                errMsg = ex.Message;
+            }
             __Message.InitializeResponseMessage(__ServerChannelInfo, "FunModuleDefaultFieldConfigService", "FunModuleDefaultFieldConfigService", "GetSysMenuList");
             __Message.WriteBoolean("Result", result);
             __Message.WriteAnsiString("dataXml", dataXml);
@@ -105,7 +157,17 @@
             string errMsg;
             // funId is read as Int32 and passed on unchanged; the reply carries every
             // SearchFieldList row for it as XML.
-            bool result = ((IFunModuleDefaultFieldConfigService)__Instance).GetViewFieldsByFunID(funId, out dataXml, out errMsg);
+            bool result;
+            try
+            {
+                result = ((IFunModuleDefaultFieldConfigService)__Instance).GetViewFieldsByFunID(funId, out dataXml, out errMsg);
+            }
+            catch (Exception ex)
+            {
+                result = false;
+                dataXml = "";
+                errMsg = ex.Message;
+            }
             __Message.InitializeResponseMessage(__ServerChannelInfo, "FunModuleDefaultFieldConfigService", "FunModuleDefaultFieldConfigService", "GetViewFieldsByFunID");
             __Message.WriteBoolean("Result", result);
             __Message.WriteAnsiString("dataXml", dataXml);
@@ -119,7 +181,17 @@
             int funId = __Message.ReadInt32("funId");
             string keyField;
             string errMsg;
-            bool result = ((IFunModuleDefaultFieldConfigService)__Instance).GetKeyFieldByFunId(funId, out keyField, out errMsg);
+            bool result;
+            try
+            {
+                result = ((IFunModuleDefaultFieldConfigService)__Instance).GetKeyFieldByFunId(funId, out keyField, out errMsg);
+            }
+            catch (Exception ex)
+            {
+                result = false;
+                keyField = "";
+                errMsg = ex.Message;
+            }
             __Message.InitializeResponseMessage(__ServerChannelInfo, "FunModuleDefaultFieldConfigService", "FunModuleDefaultFieldConfigService", "GetKeyFieldByFunId");
             __Message.WriteBoolean("Result", result);
             // keyField takes the place of dataXml in this reply and is "" when the function id has
